The log collector service keeps spelling out names it has already established. Every helper getter repeats the enclosing class name in both its return type and its body, and the managed object reference writes the same fixed name twice even though its two fields must always match. Make each name appear only where it is needed, so the code is easier to read and the two fields cannot drift apart. Callers must see no difference.

The nine getters at the top of the class all have the same shape: a return type written as LogCollectorService.SomethingHelper, and a body that constructs LogCollectorService.SomethingHelper. The qualifier carries no information, because the getters sit inside LogCollectorService itself. It appears eighteen times and pushes the only part that differs, the helper's own name, to the far end of each line. getMob has a smaller version of the same problem: Type and Value are two separate "LogCollector" literals, and only the comment above them says that they are meant to be the same string.

For the getters I drop the qualifier and change nothing else. C# looks up a simple name among the members of the enclosing class, nested types included, before it looks in the surrounding namespace. LogCollectorFilterHelper inside this class therefore binds to the same nested type as LogCollectorService.LogCollectorFilterHelper does today, even if the namespace happened to hold a type of the same name. The shorter form also avoids a small distraction: elsewhere in the program LogCollectorService is the root of a namespace, so the dotted form can be misread as a namespace path.

I considered folding the getters into one generic factory method, but their names are public and have to stay, so that would only add a layer under nine methods that each do a single construction. Expression bodies would be shorter still, but they depend on the language version the project builds with, which I would have to check first, and they would not remove the repeated qualifier. In getMob I use a local constant and not a class-level one. Nothing outside that method needs the name, and the class is partial, so a new member could collide with one declared in another part.

Nothing changes for callers. getLogCollectorFilterHelper() returns a new LogCollectorService.LogCollectorFilterHelper under the present lines and under the new ones, and two calls still give two separate objects. Code outside the class has to keep using the qualified name, and it can, because the type itself is not moved or renamed. The spec helper offers a getter with the same name and the same qualified return type, and it is unaffected. getMob() gives a reference with Type "LogCollector" and Value "LogCollector" both before and after. That text probably identifies the object to the server, so it must stay exactly as it is, including its case.

The compiler covers most of the risk here, since a helper name that failed to resolve would stop the build. A test could still usefully pin down two things: that each getter returns a distinct instance of its own helper type on successive calls, and that getMob returns "LogCollector" in both fields. The existing comments remain true, including the one saying that Type and Value are the same fixed string, which the code now enforces.

@@ -9,32 +9,32 @@
    /// Each getter returns a fresh helper over a newly created data object with its own empty
    /// updates map, so helpers from separate calls never share state.
    /// </summary>
-   public LogCollectorService.LogCollectorDownloadURLInfoHelper getLogCollectorDownloadURLInfoHelper() {
-      return new LogCollectorService.LogCollectorDownloadURLInfoHelper();
+   public LogCollectorDownloadURLInfoHelper getLogCollectorDownloadURLInfoHelper() {
+      return new LogCollectorDownloadURLInfoHelper();
    }
-   public LogCollectorService.LogCollectorFinishAckHelper getLogCollectorFinishAckHelper() {
-      return new LogCollectorService.LogCollectorFinishAckHelper();
+   public LogCollectorFinishAckHelper getLogCollectorFinishAckHelper() {
+      return new LogCollectorFinishAckHelper();
    }
-   public LogCollectorService.LogCollectorComponentIdentifierHelper getLogCollectorComponentIdentifierHelper() {
-      return new LogCollectorService.LogCollectorComponentIdentifierHelper();
+   public LogCollectorComponentIdentifierHelper getLogCollectorComponentIdentifierHelper() {
+      return new LogCollectorComponentIdentifierHelper();
    }
-   public LogCollectorService.LogCollectorTaskInfoHelper getLogCollectorTaskInfoHelper() {
-      return new LogCollectorService.LogCollectorTaskInfoHelper();
+   public LogCollectorTaskInfoHelper getLogCollectorTaskInfoHelper() {
+      return new LogCollectorTaskInfoHelper();
    }
-   public LogCollectorService.LogCollectorSpecHelper getLogCollectorSpecHelper() {
-      return new LogCollectorService.LogCollectorSpecHelper();
+   public LogCollectorSpecHelper getLogCollectorSpecHelper() {
+      return new LogCollectorSpecHelper();
    }
-   public LogCollectorService.LogCollectorFilterHelper getLogCollectorFilterHelper() {
-      return new LogCollectorService.LogCollectorFilterHelper();
+   public LogCollectorFilterHelper getLogCollectorFilterHelper() {
+      return new LogCollectorFilterHelper();
    }
-   public LogCollectorService.LogLevelInfoHelper getLogLevelInfoHelper() {
-      return new LogCollectorService.LogLevelInfoHelper();
+   public LogLevelInfoHelper getLogLevelInfoHelper() {
+      return new LogLevelInfoHelper();
    }
-   public LogCollectorService.FeatureLogLevelInfoHelper getFeatureLogLevelInfoHelper() {
-      return new LogCollectorService.FeatureLogLevelInfoHelper();
+   public FeatureLogLevelInfoHelper getFeatureLogLevelInfoHelper() {
+      return new FeatureLogLevelInfoHelper();
    }
-   public LogCollectorService.LogLevelSpecHelper getLogLevelSpecHelper() {
-      return new LogCollectorService.LogLevelSpecHelper();
+   public LogLevelSpecHelper getLogLevelSpecHelper() {
+      return new LogLevelSpecHelper();
    }
    /**
     * Method to fetch all the current log levels of various components of the collector service. The component for which the log
@@ -161,7 +161,8 @@
    public ManagedObjectReference getMob (){
       // Type and Value are the same fixed string, so every call yields an equal reference to the
       // single LogCollector object.
-      return new ManagedObjectReference{ Type = "LogCollector", Value = "LogCollector" };
+      const string mobName = "LogCollector";
+      return new ManagedObjectReference{ Type = mobName, Value = mobName };
    }
 
 }}
